The phone filter accepts a comma-separated list of initials, but it is fragile about how that list is typed. A blank entry, as in "6, " or "6, ,7", switches the filter off, and every number passes. An initial typed with a plus sign, dash or space, such as "+31" or "06-", never matches, because the number is compared by its digits only. Initials should be compared the same way the number is, by their digits. Entries that hold no digit should be ignored, the same way empty entries already are.

FormatPhone strips the incoming phone down to its digits, optionally keeps only the last few of them to fit the X slots of the format, and then applies the initial filter. The filter text is split on commas with StringSplitOptions.RemoveEmptyEntries. Each remaining entry is trimmed and passed to digits.StartsWith with ordinal comparison. If no entry matches, the method returns "". Otherwise it either returns the phone as found or fills the format's X characters with the digits.

The weakness lies in how the entries are cleaned, compared with how the number is cleaned. RemoveEmptyEntries only drops entries that are literally empty between two commas. An entry made of spaces survives the split, and the Trim inside the lambda turns it into "". Every string starts with the empty string, so StartsWith("") is true for any number, and Any succeeds no matter what the other initials are. A user who types "6, " with a trailing space after the comma, or "6, ,7", gets no filtering at all.

The other half is the opposite failure. The number is reduced to char.IsDigit characters before the check, but the initials are only trimmed. An initial entered the way phone numbers are usually written, such as "+31" or "06-", keeps its plus sign or dash. It can never be a prefix of a digits-only string. Such an entry silently matches nothing. If it is the only entry, the method returns "" for every number, which looks like the scraper found no phones.

Here are two concrete inputs. First, phone "06 12345678", an empty format and filterInitial "6, ". The digits are "0612345678" and slots is 0, so no truncation happens. The split gives "6" and " ". The first fails StartsWith, but " ".Trim() is "", which passes, so today the method returns "06 12345678". With the fix, the blank entry is gone and the only initial is "6". "0612345678" does not start with "6", so the result is "". That is what the user asked for.

Second, phone "+31 6 1234 5678", an empty format and filterInitial "+31". The digits are "31612345678". Today the check is digits.StartsWith("+31"), which is false, so the result is "". With the fix, the initial is reduced to "31", the check passes, and the phone comes back as found.

The fix is to give the initials the same treatment as the number. Each comma-separated entry is reduced to its digits with the same char.IsDigit filter that builds digits. Any entry left empty is dropped. Only then does the "is there a filter at all" test run. A whitespace-only entry and an entry like "abc" both end up empty, so they are ignored in the same way the split already ignores ",,". Once only digits remain, the Trim in the lambda is redundant, because whitespace is not a digit, so it goes away.

I put the parsing in a small private helper in StringExtensions, next to the other private helper, MachineKey, rather than inlining a longer LINQ chain in FormatPhone. That keeps FormatPhone readable, and it gives one obvious place where "what counts as an initial" is decided. The helper returns a List<string>, so the check becomes initials.Count > 0 instead of initials.Length > 0. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I considered a smaller change that only adds a Where with a trimmed-empty test after the split. That closes the blank-entry hole but leaves "+31" dead. Reducing to digits fixes both with the same line, and it mirrors exactly how digits itself is built. A reader can then see that the two sides of StartsWith are prepared alike. I also considered StringSplitOptions.TrimEntries, but that needs a newer framework than the rest of this code appears to target. It would also still leave the punctuation problem.

One thing I deliberately leave alone is the order of operations. Today the truncation to the last slots digits happens before the initial check. That means with a format, the initials are compared against the tail that will fill the format, not against a leading country code. That order may well be intentional for formats like the Dutch one the settings form works with. Changing it would alter which numbers pass for existing settings, so the filter still sees the same digits it sees today. Only the initials are cleaned differently.

There is one visible behaviour change for an odd input. A filter made only of entries without digits, such as "abc", used to reject every number, because nothing could match. It now counts as no filter, because all of its entries are dropped, so numbers pass through. That is consistent with the rule that entries without digits are ignored, and it is far less surprising than an empty result list. Still, it is a difference a caller could notice, so the comment states it. The summary comment on FormatPhone gets a sentence saying that only the digits of each initial count, and that an initial without digits is ignored. The comment then describes the new rule instead of leaving it implicit.

Null handling stays as it was. filterInitial of null still becomes "" before splitting, so there are no entries and no filtering. The phone argument is still used directly, as before. The returned values for the no-filter, filtered-out, unformatted and formatted paths are built by the same lines as today. The only thing that changes is which entries take part in the check and in what form.

A test should pin down several cases. "6, " must filter out "0612345678" and keep "612345678". "+31" must keep "+31 6 1234 5678". "06-" must keep "06 12345678". A filter of " , " must behave like no filter. With a format such as "XXX XXXX" and initial "2", the phone "0612345678" must still come back as "234 5678". That last case guards the unchanged truncation-before-filter order.

@@ -85,14 +85,15 @@
         /// <summary>
         /// Fills each X of the format with the number's last digits (an empty format keeps the number as
         /// found); with comma-separated initials, a number whose digits start with none of them gives "".
+        /// Only the digits of each initial count, so "+31" matches like "31"; an initial without digits is ignored.
         /// </summary>
         public static string FormatPhone(this string phone, string format, string filterInitial)
         {
             var digits = new string(phone.Where(char.IsDigit).ToArray());
             var slots = (format ?? "").Count(c => c == 'X');
             if (slots > 0 && digits.Length >= slots) digits = digits.Substring(digits.Length - slots);
-            var initials = (filterInitial ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (initials.Length > 0 && !initials.Any(i => digits.StartsWith(i.Trim(), StringComparison.Ordinal))) return "";
+            var initials = PhoneInitials(filterInitial);
+            if (initials.Count > 0 && !initials.Any(i => digits.StartsWith(i, StringComparison.Ordinal))) return "";
             if (slots == 0 || digits.Length < slots) return phone;
             var next = 0;
             return new string(format.Select(c => c == 'X' ? digits[next++] : c).ToArray());
@@ -119,6 +120,16 @@
         {
             return new RSACryptoServiceProvider(2048, new CspParameters { KeyContainerName = "Obsalin" + key });
         }
+
+        /// <summary>The digits of each comma-separated initial; entries holding no digit are left out.</summary>
+        private static List<string> PhoneInitials(string filterInitial)
+        {
+            return (filterInitial ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => new string(i.Where(char.IsDigit).ToArray()))
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
     }
 
     public static class ControlExtensions
